The tunnel rules tests only ever look one or two sections ahead of where they start. Several behaviours are left unchecked. A theme whose exit chance rules out a change is only shown to hold for a single placement, not along a run of sections. Entering a section is only shown to prune once, not as the craft moves on from section to section. An open end out of view is only checked on one frame, and the section it grows into is never shown to join the tree. The tests should follow longer runs and cover these cases.

The test class navigates the tunnel through one helper, After. It takes a section's SectionData, follows exits[0] to its EndPoint and returns that endpoint's sectionLink. Every check that walks forward calls After once or twice. The theme test builds exitGate, entryGate and next from two nested calls. The pruning test uses After(keep). Anything that wants to look further along has to nest After again or spell out the SectionData lookup. That is awkward, and it is probably why no test follows a run longer than three sections.

That gap hides real questions about the rules. The theme test proves that percentChangeOfExiting = -1 keeps theme 1 for one GenerateTunnel call, on an endpoint taken from GetComponentsInChildren. It says nothing about a run. A theme whose exit chance is ruled out should keep producing its own sections with no "-Gateway" in between, however many sections are placed. Nothing checks that the themeID carried by the endpoints stays put along the way.

The smallest fitting addition is a second navigation helper beside After. Chain takes a section and a count and returns that section followed by its first-exit successors, count entries in all. To write it cleanly I also split out FirstExit, which returns the EndPoint behind exits[0]. After then becomes FirstExit(section).sectionLink. That keeps After's meaning exactly and lets a test generate from the same endpoint that After and Chain will later follow. This matters because GetComponentsInChildren<EndPoint>()[0] is not obviously the same endpoint as exits[0] on a section with more than one exit. The new run test should walk exits only.

I considered turning the theme test into a theory over theme pairs. The only pair these lines show is theme 0 leading to theme 1, and I do not want to assume anything about what follows theme 1. A plain fact about a run within theme 0 rests only on what the file already does: StartTunnels, a single endpoint, the exit chance set to -1, and GenerateTunnel(end, 0).

The new test has one edge case. I cannot be sure GenerateTunnel places exactly one section per call. In the theme-change case one call placed three: both gateways and the section after them. So the loop only calls GenerateTunnel on an endpoint that is still open, and then moves on to FirstExit of whatever got linked. With four steps, Chain(end.sectionLink, 4) then returns four sections whichever way the generator batches its work. The test asserts four things for each section. Its name does not end in "-Gateway". Its _themeID is 0. Every EndPoint in it carries themeID 0. It also asserts that each name ends with "-" plus the name of one of themes[0].sections, the same pattern the theme-change test already uses for theme 1.

Under the present lines, a generator that leaked theme 1 into the third placement of a run would pass every test. The only -1 check covers a single section. Under the new lines, that same run gives something like themeIDs 0, 0, 1, 1 from Chain, and the Assert.All on _themeID fails on the third entry.

The theme-change test itself only gets rewritten to use Chain(end.sectionLink, 3) for exitGate, entryGate and next. The expected sequence is still 0, 1, 1. It is still compared against the _themeID of those three sections in the same order, so no check is loosened.

For pruning, the existing test enters keep, a child of the Fork's section, and watches the six pruned sections go inactive one per frame. It then jumps straight to entering a section outside the tree. What it never covers is the ordinary next move: the craft passes from keep into After(keep). At that point keep is the parent of the entered section, so by the rule the test already states, it should leave the tree. I capture After(keep) as second before entering it, because once keep is pooled its exit link may no longer be something I want to rely on. Then I assert that second is the tree head and that keep is gone from tree.nodes.Keys. After one Engine.Step(0.05f), keep should be inactive and second still active. The rebuild check with pruned[0] afterwards is unaffected, since pruned[0] was never back in the tree.

I keep the six-frame loop exactly as it is. The new step runs after all six pruned sections are already inactive. If keep is the only section left to pool, one frame is enough under the one-a-frame rule the loop already pins down. That is probably the case, because after entering keep the tree held only keep and After(keep).

The growth test checks on a single frame that the intro's open end at x 1200 is not visible from the origin. It then moves the craft to x 1100. A single frame cannot tell "never extended while out of view" apart from "extended a little late". So I replace the lone step with four. On each, the renderer is not visible and sectionLink is still empty. Before the change, one step with isVisible false passes. After it, all four steps must also leave end.sectionLink null.

At the other end of that test, Assert.True(end.sectionLink) shows that something got linked, but not that the tunnel tree knows about it. The pruning test relies on tree.nodes holding every live section, so a section grown in view but missing from the tree would never be pruned. I add an Assert.Contains of end.sectionLink in TM.tree.nodes.Keys. It is probably true today, since the other paths that place sections feed the tree. I still want the growth path pinned down on its own.

None of this touches production code or the names other classes rely on. After keeps its signature and result, and every existing assertion stays. The new helpers are static and private to the test class, and they call only what the class already calls: GetComponent, sectionLink, exits, GenerateTunnel, EnterSection and Engine.Step.

@@ -14,8 +14,19 @@
 public class TunnelRulesTests : RunTest {
 	static GameObject Straight { get { return TM.sectionIntro[0]; } }
 
+	static EndPoint FirstExit(GameObject section) {
+		return section.GetComponent<SectionData>().exits[0].GetComponent<EndPoint>();
+	}
+
 	static GameObject After(GameObject section) {
-		return section.GetComponent<SectionData>().exits[0].GetComponent<EndPoint>().sectionLink;
+		return FirstExit(section).sectionLink;
+	}
+
+	// The section and those following it through first exits, count sections in all.
+	static List<GameObject> Chain(GameObject section, int count) {
+		List<GameObject> chain = new List<GameObject> { section };
+		while (chain.Count < count) chain.Add(After(chain.Last()));
+		return chain;
 	}
 
 	[Fact]
@@ -26,12 +37,13 @@
 		// 100 forces a theme change here; -1 below rules one out.
 		TM.themes[0].percentChangeOfExiting = 100;
 		TM.GenerateTunnel(end, 0);
-		GameObject exitGate = end.sectionLink, entryGate = After(exitGate), next = After(entryGate);
+		List<GameObject> run = Chain(end.sectionLink, 3);
+		GameObject exitGate = run[0], entryGate = run[1], next = run[2];
 		Assert.EndsWith("-Gateway", exitGate.name);
 		Assert.EndsWith("-Gateway", entryGate.name);
 		// The exit gateway keeps the old theme 0, while the entry gateway and the section after it
 		// take theme 1.
-		Assert.Equal(new[] { 0, 1, 1 }, new[] { exitGate, entryGate, next }.Select(s => s.GetComponent<SectionData>()._themeID));
+		Assert.Equal(new[] { 0, 1, 1 }, run.Select(s => s.GetComponent<SectionData>()._themeID));
 		Assert.Contains(TM.themes[1].sections, t => next.name.EndsWith("-" + t.name));
 		Assert.All(next.GetComponentsInChildren<EndPoint>(), e => Assert.Equal(1, e.themeID));
 		// No change: the theme's own section, no gateway.
@@ -39,6 +51,26 @@
 		EndPoint on = next.GetComponentsInChildren<EndPoint>()[0];
 		TM.GenerateTunnel(on, 1);
 		Assert.Contains(TM.themes[1].sections, t => on.sectionLink.name.EndsWith("-" + t.name));
+	}
+
+	[Fact]
+	public void GenerateTunnel_NoThemeChange_RunOfSectionsStaysInTheme_NoGateways() {
+		Launch();
+		TM.StartTunnels();
+		EndPoint end = TM.endPoints.Single();
+		// -1 rules out a theme change on every placement along the run.
+		TM.themes[0].percentChangeOfExiting = -1;
+		EndPoint on = end;
+		// One call may place more than one section, so only open ends are generated from.
+		for (int i = 0; i < 4; i++) {
+			if (!on.sectionLink) TM.GenerateTunnel(on, 0);
+			on = FirstExit(on.sectionLink);
+		}
+		List<GameObject> run = Chain(end.sectionLink, 4);
+		Assert.All(run, s => Assert.False(s.name.EndsWith("-Gateway")));
+		Assert.All(run, s => Assert.Equal(0, s.GetComponent<SectionData>()._themeID));
+		Assert.All(run, s => Assert.Contains(TM.themes[0].sections, t => s.name.EndsWith("-" + t.name)));
+		Assert.All(run, s => Assert.All(s.GetComponentsInChildren<EndPoint>(), e => Assert.Equal(0, e.themeID)));
 	}
 
 	[Fact]
@@ -97,6 +129,14 @@
 			Assert.Equal(k, pruned.Count(s => !s.active));
 		}
 		Assert.True(keep.active && After(keep).active);
+		// Moving on into the next section: keep leaves the tree and is pooled on the next frame.
+		GameObject second = After(keep);
+		TM.EnterSection(second);
+		Assert.Same(second, TM.tree.head.value);
+		Assert.DoesNotContain(keep, TM.tree.nodes.Keys);
+		Engine.Step(0.05f);
+		Assert.False(keep.active);
+		Assert.True(second.active);
 		// A section no longer in the tree: the tunnels are rebuilt round the craft.
 		TM.EnterSection(pruned[0]);
 		Assert.Equal("Start", TM.tree.head.value.name);
@@ -109,8 +149,12 @@
 		TM.StartTunnels();
 		// The intro's open end at x 1200, beyond the camera's 1000 until the craft comes near.
 		EndPoint end = TM.endPoints.Single();
-		Engine.Step(0.02f);
-		Assert.False(end.renderer.isVisible);
+		// Out of view the end stays open however many frames pass.
+		for (int i = 0; i < 4; i++) {
+			Engine.Step(0.02f);
+			Assert.False(end.renderer.isVisible);
+			Assert.False(end.sectionLink);
+		}
 		P.transform.position = new Vector3(1100, 0, 0);
 		Engine.Step(0.02f);
 		// Visible but not yet linked on the frame it comes into view; the link appears on the next
@@ -118,5 +162,7 @@
 		Assert.True(end.renderer.isVisible && !end.sectionLink);
 		Engine.Step(0.02f);
 		Assert.True(end.sectionLink);
+		// The section grown in view joins the tree, so it can be pruned later like any other.
+		Assert.Contains(end.sectionLink, TM.tree.nodes.Keys);
 	}
 }
